Once a scope's UI culture is held, nothing tells the rest of the application that it has been set or switched. Code that shows translated text or formatted dates can only ask for the current culture, so it has to ask again at the right moment or keep showing the old language. Let interested code be told when the held culture becomes a different one, both on first initialisation and on a later switch, and receive the new culture. Selecting the language already in use should stay quiet. Existing callers must work as before.

The service holds one CultureInfo per scope and offers it through GetCulture, which simply returns CurrentCulture. Two operations move that value: InitCulture, which ends by calling SetCulture and then marking IsInit, and ChangeCulture, which calls SetCulture and returns the task of the cookie write. Neither leaves any signal behind. A consumer that read null before initialisation, or an older culture before a switch, has no way to learn from this class that its answer is out of date. IsInit does not help, because it says only that initialisation has happened and says nothing about later switches.

The natural shape is an event on the service itself, carrying the new CultureInfo. The class is registered as IScoped, so subscribers and the held culture share a scope, and a switch in one scope does not reach another. The alternative the code suggests is to let whoever calls ChangeCulture tell everyone else, but then each caller needs to know every consumer, and the first initialisation would need the same treatment again. I use a plain Action of CultureInfo rather than a task-returning delegate, since a handler normally only needs to refresh what it shows, and that keeps raising the event simple.

The obvious place to raise it is inside SetCulture, but that is too early. In ChangeCulture the cookie write comes after SetCulture, so a throwing handler would stop the choice from being saved, and a handler that reads the cookie again would find the old value. In InitCulture, handlers would run while IsInit is still false. So I announce at the end of each operation: after IsInit is set in the one, and after the cookie write has finished in the other.

Announcing late means I need to know whether anything changed. Instead of passing a flag out of SetCulture, I remember the culture that was last announced and compare its Name with that of CurrentCulture. Comparing names matters because SetCulture builds a new CultureInfo each time, and the question is whether the language differs, not whether the object does. It also handles overlapping switches: if two ChangeCulture calls are waiting on their cookie writes, the first to finish announces the culture held at that moment, and the second finds nothing new to say. The price is that a switch there and back before either write finishes is not announced at all, which is acceptable because the held culture ends where subscribers last heard it.

Take a scope that initialised to en-US. Today ChangeCulture("de-DE") makes GetCulture return de-DE and writes the cookie, and nobody is told. With the event, the same call does both and then hands de-DE to each subscriber once. Calling ChangeCulture("de-DE") a second time still writes the cookie, as it does now, but the announced name and the held name are both de-DE, so no handler runs. On first initialisation the announced culture is null, so whatever culture InitCulture settles on is announced.

A failing cookie write needs care. By then SetCulture has already replaced the held culture, so staying silent would leave subscribers showing the old language while GetCulture returns the new one. I therefore announce in a finally block, and the write's exception still reaches the caller through the returned task. InitCulture already ignores a failed write, as its comment says, so it only needs the call after IsInit.

ChangeCulture itself stays non-async. An unknown culture name makes the CultureInfo constructor throw inside SetCulture, and today that exception comes straight out of the call, not from the task. Moving only the write and the announcement into a private async helper keeps that. The one shift is that an exception thrown by SetAsync before it returns a task would now arrive through the returned task; SetAsync is probably asynchronous itself, so I expect no practical difference, and awaiting callers see the same exception either way.

ChangeCulture(null) is possible too: SetCulture accepts null and clears the held culture. A handler can then receive null, so the comment on the event says so. The other thing subscribers need to know is that an exception from a handler surfaces in the operation that raised it. By that time the culture is held and the write has been attempted, so the service's own state is consistent, and I prefer that to swallowing handler faults.

Tests should pin down one announcement on first initialisation with IsInit already true, one on a real switch after the cookie write has completed, none when the same language is chosen again, and one when the cookie write fails, with the failure still reaching the caller. A further case should check that an invalid culture name throws directly from ChangeCulture and announces nothing. The header comment describes the behaviour of both operations, so it gains a sentence about the event as well.

@@ -2,7 +2,8 @@
  * Holds the UI culture for one scope, backed by a language cookie. InitCulture reads the cookie;
  * when it is missing or cannot be read, it picks a culture through LanguageHelper and writes that
  * back. ChangeCulture updates both the held culture and the cookie. GetCulture returns null until
- * one of these has run.
+ * one of these has run. Both raise CultureChanged as their last step when the held culture differs
+ * from the one announced before, so subscribers can refresh what they show without asking again.
  */
 using Furion;
 using Furion.DataValidation;
@@ -29,6 +30,9 @@
             this.cookieStorageService = cookieStorageService;
         }
         private CultureInfo CurrentCulture { get; set; }
+        // The culture subscribers were last told about. It lags behind CurrentCulture while a
+        // cookie write is still running.
+        private CultureInfo announcedCulture;
         void SetCulture(string culture)
         {
             CurrentCulture = culture == null ? null : new CultureInfo(culture);
@@ -37,6 +41,11 @@
         {
             return CurrentCulture;
         }
+        // Raised when the held culture has become a different one, with the new culture as the
+        // argument. The argument is null when ChangeCulture was given null. Choosing the culture
+        // that is already in use does not raise it. An exception from a handler surfaces in the
+        // InitCulture or ChangeCulture call that raised the event.
+        public event Action<CultureInfo> CultureChanged;
         public bool IsInit { get; set; }
         public async Task InitCulture()
         {
@@ -69,12 +78,40 @@
             // IsInit is set even when the cookie write failed, because that failure is ignored
             // above.
             IsInit = true;
+            // Announced last, so that handlers already see IsInit as true.
+            AnnounceCulture();
         }
 
         public Task ChangeCulture(string langCode)
         {
             SetCulture(langCode);
-            return cookieStorageService.SetAsync("LangCookieKey", langCode);
+            return SaveAndAnnounceAsync(langCode);
+        }
+
+        private async Task SaveAndAnnounceAsync(string langCode)
+        {
+            try
+            {
+                await cookieStorageService.SetAsync("LangCookieKey", langCode);
+            }
+            finally
+            {
+                // The held culture has changed even when the cookie write failed, so subscribers
+                // are told in both cases. The write failure still reaches the caller.
+                AnnounceCulture();
+            }
+        }
+
+        private void AnnounceCulture()
+        {
+            // SetCulture creates a new CultureInfo every time, so the names are compared.
+            if (announcedCulture?.Name == CurrentCulture?.Name)
+            {
+                return;
+            }
+            // Stored before the handlers run, so that a handler may call ChangeCulture itself.
+            announcedCulture = CurrentCulture;
+            CultureChanged?.Invoke(CurrentCulture);
         }
     }
 }
